The map assumes that its level buttons, the saved level results and the plain list of level objects always line up, and it fails when they do not. A grandchild without a level button shifts every later index between the two public lists. More saved levels than buttons throws while medals are assigned. Extra buttons keep whatever state they had in the scene, and an empty save breaks outright. The map should cope with all of these. The lists must stay index-aligned, every button must get a sensible state, and the player marker should only appear where there is a button for it.

Today `GenerateLevelArray` walks the children of the map's children. It appends every grandchild to `levObjs`, but it appends to `sLevObjs` only the grandchildren that carry `s_Map_Lev_button`. The old comment in that loop admits the consequence: the two lists share indexes only when every grandchild has the component. `UpdateLevButtons` then uses the same index into both lists. It calls `sLevObjs[playerLastLev].AssignMedal(0)` and right after that `levObjs[playerLastLev].SetActive(true)`. The input side of the map also walks `sLevObjs.Count` entries and checks `levObjs[i].activeSelf` before measuring distance to `sLevObjs[i].tr.position`. So one decorative object placed between buttons is enough to make it reactivate the wrong object and let the input test the wrong button's visibility.

Take the children A, X, B, where X has no button. Today `levObjs` is [A, X, B] and `sLevObjs` is [A, B]. If level 1 is the current one, the marker is attached to B, but `levObjs[1]` is X, so X is the object that gets set active. I want both lists to receive exactly the same objects in the same order. The cleanest way is to skip any grandchild without the component before adding anything, and then add to both lists together. After that, `levObjs` becomes [A, B], and `levObjs[i]` is always `sLevObjs[i]`'s own game object. This does change what `levObjs.Count` reports when such objects exist. That difference is the point: the only use of `levObjs` I know of indexes it in step with `sLevObjs`.

A second and smaller problem sits in the same method. Both lists are public fields on a MonoBehaviour, so they are serialized. Whatever was stored in them with the scene is still there when `Start` runs, and `GenerateLevelArray` only appends. Any stale entries would therefore sit in front of the real buttons and shift every index. Clearing both lists before the walk makes the rebuilt lists depend only on the hierarchy.

The count mismatch is the harder part. `UpdateLevButtons` loops `i` from 0 to `s_Player.levels.Length` and indexes `sLevObjs[i]` directly. Take the saved levels {3, 2, 0, 0} and a map with three buttons. The loop reaches i = 3 and throws an out-of-range exception. The rest of the method never runs, so the player marker is neither placed nor shown or hidden. The opposite case is quieter. With {3, 2} and four buttons, buttons 2 and 3 are never touched, so they keep whatever state the scene gave them, possibly visible and looking playable.

I considered making the two counts agree by trimming or padding the saved array. I reject that. `s_Player.levels` is saved state that other parts of the game rely on, and a map view has no business rewriting it. Instead I assign medals only for the overlap, the smaller of the two counts. Buttons past the end of the saved levels get `AssignMedal(0)`, which is exactly what an unplayed level gets today. Saved levels past the last button are simply not drawn. For {3, 2} with four buttons, buttons 0 and 1 get medals 3 and 2, and buttons 2 and 3 get 0.

Then there is the marker. `GetPlayerLastLevel` returns the first index whose value is 0, or `n - 1` if none is 0. That index refers to saved levels, not buttons, so it can lie beyond the last button. Take {3, 2, 1, 0} with three buttons: the current level is 3 and there is no button 3. I leave `GetPlayerLastLevel` working on the saved levels, because its return value is also what `UpdateLevButtons` returns, and callers should keep getting the saved-level index. `UpdateLevButtons` decides separately whether that index has a button. If it does, the existing sequence runs unchanged: `AssignMedal(0)`, reactivate the object, `AssignPlayer`. If it does not, the marker is not placed.

Once placement can fail, `playerObj.SetActive(!s_Player.gameWasFinished)` is no longer the right condition. It would show a marker that was never attached to anything. I switch it to a flag that is true only when the marker was actually placed. In every case that works today, that flag equals `!gameWasFinished`, because the placement block runs exactly when the game is not finished. So normal maps behave as before. Elsewhere the program decides where the player is from `playerObj.activeSelf` and the marker's parent, so hiding an unplaced marker keeps that reading honest.

An empty save needs handling as well. With `s_Player.levels.Length` of 0, the old code reads `s_Player.levels[n - 1]`, which is index -1, and throws before anything else happens. I guard that check with `n > 0`. For an empty array `GetPlayerLastLevel` already falls through to `return n - 1`, which is -1. The new bounds check in `UpdateLevButtons` also rejects negative indexes, so no button gets the marker and the marker is hidden. The method then returns -1. I note that in the comments of both methods, so a caller knows -1 means there are no saved levels.

There are things I deliberately leave alone. `UpdateLevelsAnim` already loops over `sLevObjs.Count` and uses `startPos` and `tr`, which are still filled in exactly as before, so the bobbing is unaffected. The rule that the game counts as unfinished when the last saved value is 0 or less stays as it is. It looks at the saved array, not at the buttons, and it must keep doing so. The order of calls in `Start` and the reset of `timeCounter` also stay.

Several comments have to change. The file header currently says entry i of `sLevObjs` is level i and describes only the happy path. I extend it to state that only grandchildren with the button are collected and that the lists are aligned. It should also say how missing buttons and missing saved entries are treated, and that the marker is hidden when the current level has no button. The loop comment about the lists sharing indexes only sometimes becomes false, so it is replaced. The comment above `AssignMedal(0)` in the marker block stays correct, and I keep it.

One edge case remains: a map with no buttons at all but a non-empty save. `nShown` becomes 0, both loops do nothing, and the bounds check fails because `nButtons` is 0. The marker is hidden and no exception is thrown, where today the first `sLevObjs[0]` access throws.

A test should cover these points. It should build a map with a button-less grandchild between two buttons and check that `levObjs` and `sLevObjs` have equal counts and matching objects. It should check that saved levels longer than the button list no longer throw, and that the marker is hidden when the current level falls beyond the last button. With the button list longer than the save, it should check that the trailing buttons receive medal 0. It should check that an empty save returns -1 and hides the marker. Finally, with matching counts and {3, 2, 0, 0}, the return value should still be 2, the marker should sit on button 2, and it should be active exactly when the game is not finished.

@@ -1,9 +1,12 @@
 /*
  * This builds the map's level list from the children of its children, bobs every button on a sine
- * wave and, on Start, assigns medals from s_Player.levels. Entry i of sLevObjs is treated as level
- * i, so the child order must match the saved level order. The first level whose value is 0 is the
- * current one: unless the game is finished, it is shown without a medal and the player marker is
- * moved onto it.
+ * wave and, on Start, assigns medals from s_Player.levels. Only grandchildren that carry
+ * s_Map_Lev_button are collected, so levObjs and sLevObjs always share indexes, and entry i of
+ * sLevObjs is treated as level i: the order of those buttons must match the saved level order.
+ * Saved levels without a button are not drawn, and buttons without a saved level are shown like a
+ * level that has not been played. The first level whose value is 0 is the current one: unless the
+ * game is finished, it is shown without a medal and the player marker is moved onto it, or the
+ * marker is hidden if that level has no button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +45,11 @@
 	// Generate Level Array
 	void GenerateLevelArray()
 	{
+		// Both lists are public and may carry entries stored with the scene; they are rebuilt
+		// from scratch so that nothing stale shifts the indexes.
+		levObjs.Clear();
+		sLevObjs.Clear();
+
 		Transform myTransform = transform;
 		int n0 = myTransform.childCount;
 
@@ -55,16 +63,15 @@
 			for (int i1 = 0; i1 < n1; i1 ++)
 			{
 				GameObject go = lineT.GetChild(i1).gameObject;
-				// levObjs gets every grandchild but sLevObjs only those with s_Map_Lev_button, so
-				// the two lists share indexes only when every grandchild has the component.
+				// Only grandchildren with s_Map_Lev_button are taken, and both lists get them
+				// together, so levObjs[i] is always the game object of sLevObjs[i].
+				s_Map_Lev_button sLev = go.GetComponent<s_Map_Lev_button>();
+				if (sLev == null) continue;
+
+				sLev.startPos = go.transform.localPosition;
+				sLev.tr = go.transform;
 				levObjs.Add(go);
-				s_Map_Lev_button sLev = go.GetComponent<s_Map_Lev_button>();
-				if (sLev != null) 
-				{
-					sLev.startPos = go.transform.localPosition;
-					sLev.tr = go.transform;
-					sLevObjs.Add(sLev);
-				}
+				sLevObjs.Add(sLev);
 			}
 		}
 	}
@@ -90,32 +97,46 @@
 	}
 
 	// Update Lev Buttons
+	// Returns the index of the current level in s_Player.levels, or -1 when there are no saved
+	// levels; that index may lie past the last button.
 	public int UpdateLevButtons()
 	{
 		int n = s_Player.levels.Length;
+		int nButtons = sLevObjs.Count;
+		int nShown = Mathf.Min(n, nButtons);
 		int playerLastLev = GetPlayerLastLevel();
 
 		// If the last level has no result, the game is marked as not finished.
-		if (s_Player.levels[n - 1] <= 0)
+		if (n > 0 && s_Player.levels[n - 1] <= 0)
 			s_Player.gameWasFinished = false;
 
-		// Every Button
-		for (int i = 0; i < n; i ++) 
+		// Every Button with a saved level; saved levels past the last button are not drawn.
+		for (int i = 0; i < nShown; i ++) 
 		{
 			s_Map_Lev_button sLevObj = sLevObjs[i];
 			sLevObj.AssignMedal(s_Player.levels[i]);
 		}
 
-		if (!s_Player.gameWasFinished)
+		// Buttons past the end of the saved levels have no result yet, so they are shown like
+		// levels that were not played.
+		for (int i = nShown; i < nButtons; i ++)
+		{
+			sLevObjs[i].AssignMedal(0);
+		}
+
+		// The marker is placed only when the current level has a button of its own.
+		bool playerPlaced = false;
+		if (!s_Player.gameWasFinished && playerLastLev >= 0 && playerLastLev < nButtons)
 		{
 			// AssignMedal(0) hides the current marker, so it is reactivated on the next line and
 			// the player is attached to it.
 			sLevObjs[playerLastLev].AssignMedal(0);
 			levObjs[playerLastLev].SetActive(true);
 			sLevObjs[playerLastLev].AssignPlayer();
+			playerPlaced = true;
 		}
 
-		playerObj.SetActive(!s_Player.gameWasFinished);
+		playerObj.SetActive(playerPlaced);
 
 		return playerLastLev;
 	}
@@ -127,7 +148,7 @@
 		for (int i = 0; i < n; i ++) 
 		{
 			// For levels {3, 2, 0, 0} this returns 2; if no entry is 0, the last index is
-			// returned.
+			// returned, which is -1 when there are no saved levels.
 			if (s_Player.levels[i] == 0) return i;
 		}
 		return n - 1;
